DemandHelper can reduce interval demand data to weekly figures, but not to calendar months, which is the period demand is commonly billed and compared on. Weekly buckets cannot be added up into months, because a week often straddles a month end.

Please add a public GetMonthlyXYData, taking the same inputs as GetWeeklyXYData and returning the same three kinds of output: ranges, x values and whole y data. A recording that starts or ends mid-month should give a partial month there, and the same month in different years must stay separate. Weekly results must not change.

The weekly method takes a flat array of interval values and returns three things: an array of index ranges, an array of x values and a flat array of reduced y values. The only calendar knowledge in it sits in two spots. One is DayIntervalAmount, which is 60 * 24 divided by the interval length. The other is the scan condition, which goes on while fewer than a day's worth of intervals are taken or the timestamp is not on a Sunday. Everything else around those spots deals with ranges, lists and copying.

So a month cannot be asked for today. A caller who wants monthly demand could try to combine weekly buckets, but that gives wrong figures whenever a week crosses a month end, since the bucket already mixes values from both months. An average or a maximum taken over such a bucket cannot be split again afterwards. The month boundary has to be applied while the intervals are being gathered, and that means inside this class.

The quickest route is to copy the weekly method and change its condition. I don't want that. The array layout, with offsets built from J, EntriesPerChannel, C and E, is the sort of arithmetic that drifts when it lives in several copies, and another copy would differ from the weekly one in a single boolean expression. The weekly body already has the right shape for any period; it just has the Sunday rule written into it.

I therefore turn the existing weekly body into a private method, GetBucketXYData, and pass the rule in as a Func that takes two DateTime values and an int and returns a bool. The first value is the timestamp at which the bucket begins, the second is the timestamp of the next candidate interval, and the int is the number of intervals already taken. The rule answers whether the candidate still belongs to the bucket. GetWeeklyXYData keeps its public signature and becomes a call with the Sunday rule.

Those three arguments are just enough for both periods. The weekly rule needs the count and the candidate's weekday, and ignores the start. The monthly rule needs the start and the candidate, and ignores the count. An enum of periods with a switch in the scan would also work, but it would put calendar details back into the shared code, and each new period would mean touching the loop again. A delegate keeps each definition next to the public method that owns it.

For the month I compare both Year and Month of the candidate with those of the bucket's first timestamp. Comparing Month alone would be right for ordinary interval lengths, but it is wrong when a step is long enough to land in the same month of a later year. With a start of 15 January 2024 and a step of 527040 minutes, which is 366 days, the next timestamp is 15 January 2025. A month-only test would join the two, while the year test separates them. It costs one more comparison and meets the requirement literally.

A concrete case shows the gap. Take a start of Tuesday 30 January 2024 at 00:00, 1440-minute intervals and four values. In the present weekly code DayIntervalAmount is 1, so the first interval is taken by count, and the following timestamps are Wednesday, Thursday and Friday, none of them a Sunday. The scan runs to the end of the data and yields one range, 0 to 3. January and February are blended into one figure, and no other boundary can be requested from this method.

With the new monthly method the same input splits properly. The bucket starts on 30 January, accepts 31 January, and stops when the candidate is 1 February, so the first range is 0 to 1. The second bucket starts on 1 February and takes the remaining two intervals, giving 2 to 3. With values 10, 20, 30 and 50 for a single channel and plain averaging, the monthly figures should be 15 and 40, where the weekly call gives 27.5.

Partial months need no special treatment. A recording that begins on the 30th simply gets a short first bucket, and one that ends mid-month is cut off by the check of I against TheIntervalAmount, which stays first in the condition. I keep that order on purpose, so that the rule is never asked about a timestamp beyond the data. I also don't scale or drop the partial buckets: the returned ranges tell a caller how many intervals each figure rests on.

One property matters for any rule passed to the shared scan: it has to accept the first interval of a bucket. If it refused, the bucket would stay empty, I would not advance, and the reduction would have nothing to work on. The monthly rule always accepts it, because at that moment the candidate and the bucket start are the same timestamp. The weekly rule accepts it because the count is 0, as long as DayIntervalAmount is at least 1. That limit for intervals longer than a day exists in the present condition too, and I leave it alone.

The weekly result should stay the same by construction. The expression is the same one, with L arriving as Count and Timestamp as Next, and DayIntervalAmount is still worked out before anything else, so an interval length of zero still fails on that division. The example in the existing comment still holds: hourly data from a Sunday at 00:00 stops after 168 intervals, and from a Saturday at 00:00 after 24. I move that comment along with the rule, because the shared loop no longer knows about Sundays.

The rest is naming. The out parameters of the shared method become TheRanges, TheXData and TheWholeYData, since they no longer belong to weeks, and the assignments at the end follow. The comment about the range of a week bucket has to lose the word week, or it would be false for months. The layout comment stays, because the output still has J buckets per series with zeros for unused channels. The monthly caller can therefore read its array exactly as a weekly caller does.

On compatibility, no public method changes its name, parameters or order. DataFormatter calls GetIntervalXData with a rounded start time, and I don't touch that method. The daily method probably carries a scan of its own that could use the same mechanism, but its loop would then have to be rewritten for no gain to this request, so I leave it out. Which view will call the monthly method is a separate decision.

Tests should pin the January and February case above, checking ranges, the number of x values and both averages. A second case should start on 31 January at 22:00 with hourly data and five values, expecting ranges 0 to 1 and 2 to 4. A third should use the 366-day step to prove that equal months in different years stay apart. For the weekly method, the 168 and 24 interval examples are worth fixing in tests as well, because its code now runs through the shared path and must give the same ranges.

@@ -215,10 +215,77 @@
             out double[] TheWeeklyXData,
             out float[] TheWeeklyWholeYData)
         {
-            int EntriesPerChannel = TheEntriesPerChannel;
             // The number of intervals in one day, by integer division: 15-minute intervals give
             // 1440 / 15 = 96.
             int DayIntervalAmount = 60 * 24 / TheIntervalInMinutes;
+            // A bucket first takes a full day's worth of intervals by count, then continues
+            // until the stepped timestamp lands on a Sunday. Starting Sunday 00:00 with hourly
+            // intervals, the first 24 are taken by count, Monday to Saturday follow, and the
+            // scan stops at the next Sunday 00:00 after 168 intervals; starting Saturday 00:00
+            // it stops after 24.
+            GetBucketXYData(
+                TheStartTime,
+                TheEntriesPerChannel,
+                ComputeMinAvgMax,
+                TheChannelUsedDescriptor,
+                TheIntervalInMinutes,
+                TheIntervalAmount,
+                TheIntervalWholeYData,
+                (First, Next, Count) =>
+                    Count < DayIntervalAmount || Next.DayOfWeek != DayOfWeek.Sunday,
+                out TheWeeklyRanges,
+                out TheWeeklyXData,
+                out TheWeeklyWholeYData);
+        }
+
+        public static void GetMonthlyXYData(
+            DateTime TheStartTime,
+            int TheEntriesPerChannel,
+            bool ComputeMinAvgMax,
+            bool[] TheChannelUsedDescriptor,
+            int TheIntervalInMinutes,
+            int TheIntervalAmount,
+            float[] TheIntervalWholeYData,
+            out MinMaxPair<int>[] TheMonthlyRanges,
+            out double[] TheMonthlyXData,
+            out float[] TheMonthlyWholeYData)
+        {
+            // A bucket holds the intervals of one calendar month, so the first and last buckets
+            // may be partial. The year is compared too, so that the same month of two different
+            // years is never merged when the intervals are very long.
+            GetBucketXYData(
+                TheStartTime,
+                TheEntriesPerChannel,
+                ComputeMinAvgMax,
+                TheChannelUsedDescriptor,
+                TheIntervalInMinutes,
+                TheIntervalAmount,
+                TheIntervalWholeYData,
+                (First, Next, Count) =>
+                    Next.Year == First.Year && Next.Month == First.Month,
+                out TheMonthlyRanges,
+                out TheMonthlyXData,
+                out TheMonthlyWholeYData);
+        }
+
+        /***********************************************************************/
+        /******* PRIVATE METHODS **************************************/
+        /***********************************************************************/
+
+        private static void GetBucketXYData(
+            DateTime TheStartTime,
+            int TheEntriesPerChannel,
+            bool ComputeMinAvgMax,
+            bool[] TheChannelUsedDescriptor,
+            int TheIntervalInMinutes,
+            int TheIntervalAmount,
+            float[] TheIntervalWholeYData,
+            Func<DateTime, DateTime, int, bool> TheBucketRule,
+            out MinMaxPair<int>[] TheRanges,
+            out double[] TheXData,
+            out float[] TheWholeYData)
+        {
+            int EntriesPerChannel = TheEntriesPerChannel;
             int ChannelAmount = TheIntervalWholeYData.Length
                 / TheIntervalAmount / TheEntriesPerChannel;
             int I = 0;
@@ -274,13 +341,13 @@
                 // each bucket.
                 L = 0;
                 StartIndex = I;
-                // A bucket first takes a full day's worth of intervals by count, then continues
-                // until the stepped timestamp lands on a Sunday. Starting Sunday 00:00 with hourly
-                // intervals, the first 24 are taken by count, Monday to Saturday follow, and the
-                // scan stops at the next Sunday 00:00 after 168 intervals; starting Saturday 00:00
-                // it stops after 24.
+                DateTime BucketStart = Timestamp;
+                // The rule gets the first timestamp of the bucket, the timestamp of the next
+                // interval and the number of intervals already taken, and tells whether that next
+                // interval still belongs to the bucket. It must accept the first interval, or the
+                // bucket would stay empty.
                 while (I < TheIntervalAmount
-                    && (L < DayIntervalAmount || Timestamp.DayOfWeek != DayOfWeek.Sunday))
+                    && TheBucketRule(BucketStart, Timestamp, L))
                 {
                     try
                     {
@@ -305,7 +372,7 @@
                     }
                     catch { break; }
                 }
-                // The inclusive range of interval indices covered by this week bucket.
+                // The inclusive range of interval indices covered by this bucket.
                 Ranges.Add(new MinMaxPair<int>(StartIndex, I - 1));
                 for (int C = 0; C < ChannelAmount; C++)
                 {
@@ -336,12 +403,12 @@
                 K++;
             }
             J = K;
-            TheWeeklyRanges = Ranges.ToArray();
-            TheWeeklyXData = Timestamps.Select(
+            TheRanges = Ranges.ToArray();
+            TheXData = Timestamps.Select(
                 Timestamp => Timestamp.ToDaysOffset()).ToArray();
             // The output uses the same layout as the daily method, with J buckets per output
             // series and zeros left for unused channels.
-            TheWeeklyWholeYData = new float[EntriesPerChannel * ChannelAmount * J];
+            TheWholeYData = new float[EntriesPerChannel * ChannelAmount * J];
             for (int C = 0; C < ChannelAmount; C++)
             {
                 if (TheChannelUsedDescriptor[C])
@@ -351,7 +418,7 @@
                         Array.Copy(
                             WholeEntriesArrays[C][E].ToArray(),
                             0,
-                            TheWeeklyWholeYData,
+                            TheWholeYData,
                             J * EntriesPerChannel * C + J * E,
                             J);
                     }
